Filtering the paged production list by product category only reaches one level down. A production filed under a grandchild of the chosen category silently drops out, even though users expect picking a category to show everything beneath it. The list should include productions from the chosen category and from every category below it, at any depth. Only published, non-deleted categories should count, as today. One visible consequence to accept: a category id of 0 then covers every published category, not just the top-level ones. Bad parent data that loops back on itself must not hang the query.

Today GetPagedListAsync narrows productions by store and status and then inner-joins them to the product category table. The where clause keeps a row when its category's ParentProductCategoryId equals productCategoryId or its Id equals productCategoryId, and the category is Published and not Deleted. The comment above that join spells out the consequence: for productCategoryId 5, rows in 5 and in direct children of 5 pass, but a grandchild category does not. So the filter matches a fixed two-level slice of what is really a tree.

Here is a concrete case. Categories 5, 8 and 13 are all published and not deleted. 8 has parent 5, and 13 has parent 8. A production sits in category 13. Asking for productCategoryId 5 today returns nothing for that production, because 13's parent is 8, not 5, and 13 is not 5. Anyone browsing from a top-level category sees an incomplete list, and nothing tells them why.

What I want is the set of category ids made up of the root and all of its descendants, limited to the visible ones, with productions matched against that set. In the example the set for root 5 is {5, 8, 13}, so the production in 13 is returned. A depth-one hierarchy gives the same result as today.

I see two other ways the code itself hints at. One is to stack more joins against the category table, one per level. That only moves the cutoff, so it is no real fix. The other is a recursive common table expression through LinqToDB. That keeps everything in one round trip, but it is awkward to express, depends on the provider, and is hard to test without a database. Category tables are small and change rarely. So I resolve the subtree in memory. I load a narrow projection of every category (Id, ParentProductCategoryId, Published, Deleted) in one query, walk it, and hand the production query a plain int array for Contains. LinqToDB translates that to an IN list, and the production query stays a single deferred query that is paged at the end, as before.

I split the work into two pieces. A protected virtual async method loads the projection from _productCategoryRepository and maps each row to a tuple of id, parent id and a visibility flag (Published && !Deleted). A protected static method does the walk on plain data. The static walker has no repository dependency, so a test can feed it tuples directly. It builds a dictionary from parent id to child ids plus a set of visible ids. Then it runs a breadth-first search from the root with a visited set, which stops a parent chain that loops back on itself. A category whose parent is itself is also just skipped on the second visit. Each visited id goes into the result only if it is visible.

The visibility rule needs care so the levels that exist today behave the same. At present the root must itself be published and not deleted to contribute its own rows. A direct child is tested on its own flags, regardless of whether the root is visible. So a hidden root still lets its visible children through. To keep that, I walk the hierarchy through every category, hidden or not, and apply the visibility test only when deciding what goes into the id set. A hidden intermediate category therefore behaves like a hidden root: its own rows drop out, and its visible descendants stay in. The alternative, pruning the walk at hidden nodes, would make a hidden root drop its visible children, which differs from today for the one-level case.

The root id 0 changes meaning, and I accept that openly. Today productCategoryId 0 matches categories whose ParentProductCategoryId is 0, which probably means the top-level ones, and no category has Id 0. Under the walk, every top-level category hangs off 0 and everything else hangs off those, so 0 now resolves to every visible category. Id 0 itself is never a category, so it never enters the set. For a caller passing 0 this widens the result from top-level-only productions to all productions in visible categories. I think that is the natural reading of "everything under the root", and the task states it so nobody is surprised.

An unknown root id, one with no row and no children, yields an empty array. Contains on an empty array is false for every row, so the page comes back empty. That matches today, where the join finds no category that passes. A root with children but no visible nodes gives the same empty result.

I resolve the ids before building the production query, right above the line that takes _productionRepository.Table. The method is already async, so awaiting the category load there costs nothing structurally. It adds one extra round trip per call. I judge that acceptable for a list page, and much cheaper than missing rows.

The productQuery expression becomes a plain where over the id array, and the join and its flag checks go away because the array already encodes them. The search branch that joins to contracts is untouched. It still starts from productQuery, so searching keeps requiring a matching contract and checks ContractNo or ContractBatch as before. Sorting and paging after it are unchanged too.

Three comments become false and need rewriting: the one above the category filter that promises grandchildren are excluded, the method summary that says productCategoryId is applied "through the category join", and the file header that describes the paged query as joining productions to categories. The new method gets its own summary explaining the hidden-node rule, since that is the least obvious decision. The walker gets a short note on why the visited set exists.

Neither the method signature nor the interface changes. The new members are protected, and nothing else in the class depends on them, so the other methods are unaffected.

For tests, the static walker is the place to pin things down. Root 5 with chain 5→8→13, all visible, should give {5, 8, 13}. With 8 hidden it should give {5, 13}. With 5 hidden and 8 visible it should give {8, 13}, keeping the current one-level behaviour for 8. Root 0 should give every visible id. A loop where 8 has parent 13 and 13 has parent 8, reachable from 5, must terminate and include each id at most once. An unknown root should give an empty array. At the service level, one test with a three-level tree should confirm that a production in the grandchild category now appears when the top category is requested, and that a production in a deleted grandchild does not.

@@ -2,8 +2,9 @@
  * Reads and writes Production rows through a repository and answers list queries over them. Most
  * methods pass straight through to the repository. The order-and-category insert looks for an
  * existing row first and creates one only when none matches, so a pair that already exists gives
- * back the same id. The paged query filters by store and status and joins productions to product
- * categories. When search text is given it also joins to contracts, then it applies the chosen
+ * back the same id. The paged query filters by store and status and keeps productions whose
+ * category is the requested one or lies anywhere below it in the category tree. When search
+ * text is given it also joins to contracts, then it applies the chosen
  * sort and pages the result.
  */
 using System;
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// Builds one deferred query and pages it at the end. A storeId or productionStatusId of 0
-        /// or less skips that filter, but productCategoryId is always applied through the category
-        /// join.
+        /// or less skips that filter, but productCategoryId is always applied: the category and
+        /// every category below it, at any depth, are resolved first and the productions are
+        /// matched against that set of ids.
         /// </summary>
         public virtual async Task<IPagedList<Production>> GetPagedListAsync(
             int storeId,
@@ -129,6 +131,10 @@
             int pageIndex = 0,
             int pageSize = int.MaxValue, bool showHidden = false, SortType sortType = SortType.CreatedOnDesc)
         {
+            // Resolve the category subtree before building the production query, so the filter
+            // below is a plain id list rather than a join that only reaches one level down.
+            var categoryIds = await GetCategoryTreeIdsAsync(productCategoryId);
+
             IQueryable<Production> query = _productionRepository.Table;
             if (storeId > 0)
                 query = query.Where(p => p.StoreId == storeId);
@@ -136,14 +142,12 @@
             {
                 query = query.Where(p => p.ProductionStatusId == productionStatusId);
             }
-            // Keeps productions whose category is productCategoryId itself or a direct child of
+            // Keeps productions whose category is productCategoryId itself or any descendant of
             // it, and only when that category is published and not deleted. For productCategoryId
-            // 5, rows in category 5 and in categories whose ParentProductCategoryId is 5 pass,
-            // while a grandchild category does not.
+            // 5, rows in category 5, in its children and in its grandchildren all pass. An empty
+            // id set matches nothing.
             var productQuery = from p in query
-                               join category in _productCategoryRepository.Table on p.ProductCategoryId equals category.Id
-                               where ((category.ParentProductCategoryId == productCategoryId
-                                    || category.Id == productCategoryId) && category.Published && !category.Deleted)
+                               where categoryIds.Contains(p.ProductCategoryId)
                               
                                select p;
             if(!string.IsNullOrWhiteSpace(searchText))
@@ -176,6 +180,23 @@
             // in one page.
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Returns the ids of productCategoryId and of every category below it at any depth,
+        /// keeping only categories that are published and not deleted. The hierarchy is walked
+        /// through every category, so a hidden category in the middle still lets its visible
+        /// descendants through, just as a hidden root lets its visible children through.
+        /// </summary>
+        protected virtual async Task<int[]> GetCategoryTreeIdsAsync(int productCategoryId)
+        {
+            var categories = await _productCategoryRepository.Table
+                .Select(c => new { c.Id, c.ParentProductCategoryId, c.Published, c.Deleted })
+                .ToListAsync();
+
+            return CollectCategoryTreeIds(productCategoryId,
+                categories.Select(c => (c.Id, c.ParentProductCategoryId, c.Published && !c.Deleted)));
+        }
+
         public virtual async Task<IList<Production>> GetListAsync(
             int orderId,
             int[] productCategoryIds = null)
@@ -190,5 +211,49 @@
             query = query.OrderBy(p => p.Id);
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        /// Walks the category hierarchy breadth-first from rootId and returns the visible ids
+        /// found, the root included when it is visible. A rootId that matches no category and
+        /// has no children gives an empty array.
+        /// </summary>
+        protected static int[] CollectCategoryTreeIds(int rootId,
+            IEnumerable<(int Id, int ParentId, bool Visible)> categories)
+        {
+            var childrenByParent = new Dictionary<int, List<int>>();
+            var visible = new HashSet<int>();
+            foreach (var (id, parentId, isVisible) in categories)
+            {
+                if (isVisible)
+                    visible.Add(id);
+                if (!childrenByParent.TryGetValue(parentId, out var siblings))
+                {
+                    siblings = new List<int>();
+                    childrenByParent[parentId] = siblings;
+                }
+                siblings.Add(id);
+            }
+
+            // The visited set stops a parent chain that loops back on itself from walking
+            // forever, and keeps each id in the result at most once.
+            var visited = new HashSet<int> { rootId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootId);
+            var result = new List<int>();
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (visible.Contains(current))
+                    result.Add(current);
+                if (!childrenByParent.TryGetValue(current, out var children))
+                    continue;
+                foreach (var childId in children)
+                {
+                    if (visited.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
